The diamond and gold sale badges on the shop bar are set once when the panel starts, so a sale that begins or ends while the bar is on screen is not reflected. The badges should follow the sale state for as long as the panel is running, so players are not shown outdated offers.

Start finishes by calling SetActive on devent with Globals.IsDiamondSale and on gevent with Globals.IsGoldSale. Those are one-off copies of the flags, and the comment above them says outright that later changes are not shown. If the flags are flipped after the panel has started, for instance because sale information arrives late, the badges probably stay wrong until the panel is created again.

The Messenger listeners suggest another route, a sale event handled like the others. I know of no such event, and a listener for a message nobody sends would fix nothing, while sending one would mean changing whatever sets the flags. Reading the two flags each frame needs nothing from the rest of the program. I compare each flag with the badge's activeSelf and call SetActive only when they differ, so a steady state costs two comparisons. activeSelf is the right property here because it reports the badge's own switch, even when a parent is inactive. Start uses the same method, so the badges are already right before the first Update and the rule lives in one place.

Take IsDiamondSale false at Start and true ten seconds later. Under the present lines devent is switched off and stays off; under the new ones the next Update sees false against true and switches it on. With IsGoldSale true at Start and false later, gevent now stays lit, whereas it will go dark on the next frame. If a flag never changes, the result is what it is today.

The check goes at the end of Update, after the particle countdown, so the badges follow the flags whether or not the countdown runs on that frame. An unassigned badge already fails in Start, but it would now fail every frame too, so the prefabs using this panel should be checked. So should any script that toggles the badges directly, since the flags will now win; the gold shop panel only plays payParticle, which is unaffected. A test should flip each flag separately in both directions after Start and confirm that only the matching badge changes.

@@ -76,11 +76,8 @@
 			_numberDiamond.Number = PRoleManager.Instance.UserInfo.Rmb.ToString();
 		});
 		
-		// The sale badges follow the global flags only at Start; later changes to
-		// Globals.IsDiamondSale or IsGoldSale are not shown.
-		devent.SetActive(Globals.IsDiamondSale);
-		
-		gevent.SetActive(Globals.IsGoldSale);
+		// Set the sale badges before the first frame; Update keeps them current afterwards.
+		RefreshSaleBadges();
 	}
 	
 	private void Update()
@@ -103,6 +100,21 @@
 				particleTime -= Time.deltaTime;
 			}
 		}
+		
+		RefreshSaleBadges();
+	}
+	
+	/// <summary>
+	/// Shows each sale badge while its global flag is set. SetActive is called only when the badge
+	/// and the flag disagree, so this is cheap enough to run every frame.
+	/// </summary>
+	void RefreshSaleBadges()
+	{
+		if(devent.activeSelf != Globals.IsDiamondSale)
+			devent.SetActive(Globals.IsDiamondSale);
+		
+		if(gevent.activeSelf != Globals.IsGoldSale)
+			gevent.SetActive(Globals.IsGoldSale);
 	}
 	
 	/// <summary>
